The tests for the crawler's round-trip and matching rules each try a single example: one Windows password, one portal directory, one list of indexed directories, one unreadable sitemap address. A rule that holds for that example can still break for another ordinary value, such as a password that contains a percent sign or a directory that ends in a backslash, and nothing would notice. Please have these four rules checked over several representative inputs, keeping today's examples and every present check, with each input reported separately so that a failure shows which value broke the rule.

The four tests I want to change all state a general rule and then prove it for one value. The password test encrypts "Pa55;word" and expects it back from Decrypt. The directory test compares the folder for Portals\0\Docs with the folder for its URL. The setting test sends one three-entry list through Combine and Seperate, and the sitemap test asks for one file name on a loopback address. Each is a sound check, but each pins an example rather than the rule.

The gap matters most where text is escaped. Suppose the password were stored by turning a semicolon into %3B before encryption and turning it back afterwards, without protecting percent signs that were already there. Then "Pa55;word" would survive and the present test would pass, while a password that literally reads "Pa55%3Bword" would come back as "Pa55;word". I am not claiming the crawler does this. The point is that the present lines could not tell.

The directory list has the same shape of weakness. Its present entries are a path containing a semicolon, a Windows path ending in 0, and an empty string. If an implementation marked a literal separator with a preceding backslash but left ordinary backslashes alone, that list would still come back whole. A list whose first entry is C:\site\Portals\0\ would not, because its closing backslash would swallow the separator behind it and two directories would become one. A trailing backslash is an ordinary way to write a Windows directory, so it deserves a place among the inputs.

xUnit already has the right tool for this, and the file already imports it: a Theory runs the same body once per input and reports each run with its arguments. The alternative is a loop inside the existing Fact, which is shorter, but the first failing value would hide the ones after it, and the report would name the rule without the input. Copying each test under a new name would repeat the assertions and let them drift apart. So the method names stay as they are, the methods take parameters, and a filter on the method name still selects all of a rule's cases.

For the password I keep "Pa55;word" and add a value with a space, the percent-escape lookalike, and one with plus, slash and equals signs, which resembles Base64 text. Both assertions apply to each: the stored form has to differ from the input, and decrypting it has to give the input back exactly. The second argument to EncryptWindowsPassword stays 0, since varying it would ask a different question from the one this test asks.

For the directories I pass the Windows form and the URL form side by side instead of deriving one from the other with a replace. Deriving it would put a small copy of the conversion into the test, and a reader would have to trust that copy. With both written out, the case Portals\12\Docs\Manuals against Portals/12/Docs/Manuals is self-evident. The other additions are the portal root, Portals\0, which has no subfolder, and a directory under _default, where the second segment is not a number.

The assertions that follow in that test keep their meaning for every case. The directory's folder must equal the URL's folder, and the URL's folder must not be the one for the bare site. The portal root is the sharpest of the new inputs for that second check, since it has the fewest segments separating it from the site address. I leave out names with spaces, because the expected URL spelling would then depend on who encodes the space, and that contract should be settled before a test fixes it.

The directory lists are arrays, and arrays read badly as attribute arguments, so they come from a static method through MemberData. That needs System.Collections.Generic for the return type. Every list sits in its own object array with the string array as the single argument. The parameter is declared as string[], the same type the local variable has now, so the call to Combine and the comparison with the result of Seperate stay word for word the same.

Besides the present list and the trailing backslash, I want three more. A single ordinary entry checks that nothing depends on a separator being there at all. A list with a comma, a pipe and a percent escape covers other characters that a stored list might be split or escaped on. A list that runs portal 1, portal 0, portal 1 checks that entries are neither sorted nor merged; the present test cannot show merging, because its three entries are all different.

The sitemap test keeps its scheme, loopback address and port, and only the part after the slash varies: sitemap.xml as today, sitemap.xml.gz, and a nested path with a query. A helper could well treat a compressed name or a query on a separate path, and that path also has to end in IsValid being false instead of an exception. Text that is not a URL at all stays out, because the rule here concerns a sitemap that cannot be fetched, and a malformed address is a different question.

Some comments have to follow. The one in the password test speaks of "its semicolon", and the one in the directories test counts three entries; neither would be true of every case. The opening comment of the file should also say that some rules run over several inputs. Its remark that only the .docx test writes to disk remains true, since none of the new inputs touches a file in the test code.

What I cannot settle by reading is whether every added value passes. All of them follow from the rules as the tests already word them, so I expect they do, but it still has to be checked by running the suite. If one fails, the right response is to look at the crawler class behind it, not to remove the input. Nothing outside the tests changes, and every example checked today is still checked with the same assertions.

@@ -3,8 +3,10 @@
  * search depend on. These include values that must round-trip through storage, index folders that
  * must match between a directory and its URL, text taken from Word files, and how workers and
  * sitemaps behave. Each test builds its own objects; only the .docx test writes to disk, to a temp
- * file it deletes afterwards.
+ * file it deletes afterwards. Rules that must hold for any value run over several inputs, and each
+ * input is reported as a case of its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,25 +18,34 @@
     /// <summary>Rules the crawl and the search rest on, through the crawler's own classes.</summary>
     public class CrawlerRulesTests
     {
-        [Fact]
-        public void WindowsPasswordSavedOnTheSettingsPageIsReadByTheCrawler()
+        [Theory]
+        [InlineData("Pa55;word")]
+        [InlineData("Pa55 word")]
+        [InlineData("Pa55%3Bword")]
+        [InlineData("Pa55+w/rd==")]
+        public void WindowsPasswordSavedOnTheSettingsPageIsReadByTheCrawler(string password)
         {
             // The stored form must differ from the plain password and must decrypt back through
-            // SearchSpider, including its semicolon.
-            string stored = IndexUrlHelper.EncryptWindowsPassword("Pa55;word", 0);
+            // SearchSpider unchanged, including a semicolon, a space, text that looks like a
+            // percent escape and text that looks like Base64.
+            string stored = IndexUrlHelper.EncryptWindowsPassword(password, 0);
 
-            Assert.NotEqual("Pa55;word", stored);
-            Assert.Equal("Pa55;word", new SearchSpider(null).Decrypt(stored));
+            Assert.NotEqual(password, stored);
+            Assert.Equal(password, new SearchSpider(null).Decrypt(stored));
         }
 
-        [Fact]
-        public void PortalDirectoryIndexIsFoundUnderItsUrl()
+        [Theory]
+        [InlineData("Portals\\0\\Docs", "Portals/0/Docs")]
+        [InlineData("Portals\\0", "Portals/0")]
+        [InlineData("Portals\\12\\Docs\\Manuals", "Portals/12/Docs/Manuals")]
+        [InlineData("Portals\\_default\\Docs", "Portals/_default/Docs")]
+        public void PortalDirectoryIndexIsFoundUnderItsUrl(string relativeDirectory, string urlPath)
         {
             // The search finds a directory's index by the folder of the URL rootUrl/Portals/...
-            string directory = new DirectoryIndexFolder("App_Data/SearchCrawler", "Portals\\0\\Docs", "127.0.0.1:8118").FolderPath();
+            string directory = new DirectoryIndexFolder("App_Data/SearchCrawler", relativeDirectory, "127.0.0.1:8118").FolderPath();
             // A directory given as a relative Windows path plus its root authority must land in
             // the same folder as its full URL, and the bare site URL in a different one.
-            string url = new UrlIndexFolder("App_Data/SearchCrawler", "http://127.0.0.1:8118/Portals/0/Docs").FolderPath();
+            string url = new UrlIndexFolder("App_Data/SearchCrawler", "http://127.0.0.1:8118/" + urlPath).FolderPath();
 
             Assert.Equal(url, directory);
             Assert.NotEqual(url, new UrlIndexFolder("App_Data/SearchCrawler", "http://127.0.0.1:8118/").FolderPath());
@@ -43,13 +54,26 @@
             Assert.Equal(System.Web.HttpUtility.UrlDecode(url), url);
         }
 
-        [Fact]
-        public void IndexedDirectoriesSurviveTheirSetting()
+        /// <summary>Directory lists that must come back from the setting as they went in.</summary>
+        public static IEnumerable<object[]> DirectoryLists()
         {
-            // Three entries: one containing a semicolon, one Windows path and one empty string.
-            // Combine then Seperate must return all three, in order.
-            var directories = new[] { "/site/Portals/0/a;b", "C:\\site\\Portals\\0", "" };
+            // One entry containing a semicolon, one Windows path and one empty string.
+            yield return new object[] { new[] { "/site/Portals/0/a;b", "C:\\site\\Portals\\0", "" } };
+            // A single entry, so nothing to separate.
+            yield return new object[] { new[] { "/site/Portals/0/Docs" } };
+            // Other characters that a stored list could be split or escaped on.
+            yield return new object[] { new[] { "/site/Portals/0/a,b", "/site/Portals/0/a|b", "/site/Portals/0/a%3Bb" } };
+            // A backslash at the very end of an entry that has another one after it.
+            yield return new object[] { new[] { "C:\\site\\Portals\\0\\", "C:\\site\\Portals\\1" } };
+            // Unsorted and with a repeated entry: neither sorted nor merged.
+            yield return new object[] { new[] { "/site/Portals/1", "/site/Portals/0", "/site/Portals/1" } };
+        }
 
+        [Theory]
+        [MemberData(nameof(DirectoryLists))]
+        public void IndexedDirectoriesSurviveTheirSetting(string[] directories)
+        {
+            // Combine then Seperate must return every entry, in order.
             Assert.Equal(directories, EscapedString.Seperate(EscapedString.Combine(directories)));
         }
 
@@ -93,12 +117,15 @@
             Assert.True(spider.Quit);
         }
 
-        [Fact]
-        public void SitemapThatCannotBeReadIsInvalid()
+        [Theory]
+        [InlineData("sitemap.xml")]
+        [InlineData("sitemap.xml.gz")]
+        [InlineData("maps/sitemap.xml?page=2")]
+        public void SitemapThatCannotBeReadIsInvalid(string sitemapPath)
         {
-            // A sitemap that can't be fetched must give IsValid false; an exception would fail the
-            // test.
-            Assert.False(new SitemapHelper("http://127.0.0.1:1/sitemap.xml").IsValid);
+            // A sitemap that can't be fetched must give IsValid false, whatever its name; an
+            // exception would fail the test.
+            Assert.False(new SitemapHelper("http://127.0.0.1:1/" + sitemapPath).IsValid);
         }
     }
 }
